Saving a new item's tax data drops its import amounts. When the item has no ITEMIMPORTACAO row yet, Save only issues an update against that table, so the customs base, expenses, financial tax and import duty are written nowhere, and a later Open cannot bring them back. An item that carries import amounts should have them stored whether or not its row already exists. Items whose import amounts are all zero should not gain a row, and items that already have one should keep being updated as they are today. Save's result should still reflect the import write.

The import step in Save runs once the TRIBUTACAO write has succeeded, and it always ends in sa.Update with a where clause on IDITEM. The comment above it admits the consequence: the amounts reach a row already present for the item, and Save never inserts one. The mode the caller passes in tp steers the TRIBUTACAO write but has no influence on ITEMIMPORTACAO. For an item being stored for the first time, that means an update aimed at a row that nothing in this step creates.

This matters because the insert path is an ordinary one. The code that records an issued invoice builds a fresh bsTRIBUTACAO, assigns the tax data into its Tab and returns the result of Save called with enmCrud.Insert. Unless something else creates the import row beforehand, the amounts are lost at that point. It is possible that a trigger or another class prepares the row, so I want a fix that is right in both situations.

Take IDITEM 10 with a VLRBASECALCULO of 1000, a VLRIMPOSTOIMPORTACAO of 140 and no import row. Today the statement updates ITEMIMPORTACAO where IDITEM = 10, which matches nothing, so neither 1000 nor 140 is stored. What Save returns then depends on how sa.Update treats zero affected rows, which I still have to check: either it reports success over lost data, or it reports failure although the TRIBUTACAO row is written. Under the new code the lookup for item 10 comes back with a table and no rows, the same fields go out together with IDITEM through sa.Insert, and a later Open finds both amounts.

The tempting fix is to reuse tp and insert the import row whenever the caller asks for an insert. I reject it for two reasons. If a row already exists for the item, an insert would either fail on a key or leave a duplicate, where today's update works. And an update of an item whose import row was never created would still lose its amounts. The presence of the row is the real question, so the code asks the table.

Another option is to run the update first and insert when it reports failure. That relies on sa.Update returning false for zero rows, which is exactly the behaviour I am unsure of, and it would also turn a genuine database error into an insert attempt. A select gives a clear answer, and Open already performs that very select. I move it into SelectImportacao so that reading and saving agree on which row belongs to the item.

Inserting for every item without a row would be too eager. Most items are probably not imported, and each of them would gain a row of four zeros that nobody asked for. NeedsImportacaoRow therefore looks at the amounts first and answers no when all four are zero. Such an item still goes through the update exactly as it does now, so its result from Save is whatever it is today, and the extra select is not even issued for it.

The second example is the reverse case: item 11 already has an import row holding 140, and Tab now carries zero in all four amounts. The present code updates the row to zeros, and the new code does the same, because the zero check only rules out creating a row and never skips the write. If item 11 carries 150 instead, the lookup finds one row, the helper answers no, and the update stores 150. Existing rows are never duplicated by this path.

There is one subtle case in reading the lookup. Open tests both that the data set has a table and that the table has rows, which suggests AsDataset may hand back an empty set when a query goes wrong. I treat only a returned table with zero rows as proof that the row is missing. With no table at all, the code falls back to the update, because inserting blindly there could duplicate a row that simply was not read.

The order of work inside the block also deserves care. I settle the question before sa.Clear runs and the import fields are gathered, so the lookup cannot come between filling the assistant and executing it. On an insert, IDITEM has to be among the fields, since the new row needs its key and there is no where clause to supply it. On an update it stays out of the field list and appears only in the condition, as now.

The return value keeps its meaning. At that point resp is true, so assigning the outcome of the insert or the update is equivalent to combining it with the previous value. A failed TRIBUTACAO write still skips the import step. A failed import insert now makes Save return false, which is what its summary promises, though the TRIBUTACAO write has already happened by then, just as with a failing update today. Whether the two writes are undone together is probably a matter for the caller's transaction, and I leave that alone.

That transaction raises a point to verify. The lookup goes through db while the writes go through sa, and both are handed to the constructor side by side, so they probably share a connection. If they do not, a row created earlier in an uncommitted transaction might be missed by the select. I also need to confirm that ITEMIMPORTACAO has no other mandatory column without a default, because only the key and the four amounts are sent.

Tests should pin down the four combinations of row present or absent and amounts zero or not, checking the number of rows for the item as well as the values. The most telling one saves a new item with amounts, opens it in a fresh instance and compares all four. Another should save the same item twice and expect a single row holding the second set of amounts. The comments that describe Save need to follow too, since the claim that it never inserts an import row stops being true.

@@ -5,7 +5,8 @@
  * Several properties map to columns with different names, and the PIS and COFINS blocks are
  * flattened into suffixed columns, so Open and Save must be changed together. Save touches
  * ITEMIMPORTACAO only after the TRIBUTACAO write succeeds, and returns true only if both writes
- * report success.
+ * report success. The ITEMIMPORTACAO row is optional: Save creates it when it is missing and at
+ * least one import amount is not zero, and otherwise issues an update.
  */
 using System.Data;
 using Draberix.Class;
@@ -110,7 +111,7 @@
 
             // The import amounts come from a separate table keyed by the same IDITEM. Without a
             // row there, Tab.IMPORTACAO keeps its previous values.
-            ds = db.AsDataset("Select * from ITEMIMPORTACAO where IDITEM = " + id.ToString());
+            ds = SelectImportacao(id);
             if ((ds.Tables.Count != 0) && (ds.Tables[0].Rows.Count != 0))
             {
                 Tab.IMPORTACAO.VLRBASECALCULO = ConvertValue.ToDecimal("VLRBASECALCULO", ds);
@@ -129,7 +130,9 @@
         }
         /// <summary>
         /// Writes the TRIBUTACAO row as an insert or an update, depending on tp, and then the
-        /// import amounts. It returns true only when every write reports success.
+        /// import amounts. For those, tp does not matter: the ITEMIMPORTACAO row is inserted when
+        /// the item needs one and has none, and updated otherwise. It returns true only when every
+        /// write reports success.
         /// </summary>
         public override bool Save(enmCrud tp)
         {
@@ -236,11 +239,14 @@
             }
             else resp = sa.Update(" where IDITEM = " + Tab.IDITEM.ToString());
 
-            // The import amounts are written only after a successful TRIBUTACAO write. They always
-            // go through sa.Update, even when tp is Insert, so they reach an ITEMIMPORTACAO row
-            // already present for this IDITEM; Save never inserts one.
+            // The import amounts are written only after a successful TRIBUTACAO write. Whether they
+            // are inserted or updated depends on the ITEMIMPORTACAO table itself and not on tp,
+            // since a new item may already have a row there and an old one may have none.
             if (resp)
             {
+                // Decided before the assistant is filled, so that the lookup does not come between
+                // the fields and the statement that uses them.
+                bool insertImportacao = NeedsImportacaoRow();
 
                 // Resets the assistant before switching tables, as at the start of Save, so the
                 // TRIBUTACAO fields are not reused.
@@ -251,12 +257,48 @@
                 sa.AddField("VLRIMPOPFINANC",Tab.IMPORTACAO.VLRIMPOPFINANCEIRAS);
                 sa.AddField("VLRIMPIMPORTACAO",Tab.IMPORTACAO.VLRIMPOSTOIMPORTACAO);
 
-                // resp is true at this point, so the result becomes the import update's result. A
+                // resp is true at this point, so the result becomes the import write's result. A
                 // failed TRIBUTACAO write returns false and leaves the import row untouched.
-                resp &= sa.Update(" where IDITEM = " + Tab.IDITEM.ToString());
+                if (insertImportacao)
+                {
+                    // The new row needs its key as a field; an update only names it in the where.
+                    sa.AddField("IDITEM", Tab.IDITEM);
+                    resp = sa.Insert();
+                }
+                else resp = sa.Update(" where IDITEM = " + Tab.IDITEM.ToString());
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Reads the ITEMIMPORTACAO row of one item. Open and Save share it, so both agree on which
+        /// row belongs to the item.
+        /// </summary>
+        private DataSet SelectImportacao(int id)
+        {
+            return db.AsDataset("Select * from ITEMIMPORTACAO where IDITEM = " + id.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether Save has to create the ITEMIMPORTACAO row of the item in Tab: there is an
+        /// import amount to store and the table has no row for it yet.
+        /// </summary>
+        private bool NeedsImportacaoRow()
+        {
+            // An item without import amounts does not get a row full of zeros.
+            if ((Tab.IMPORTACAO.VLRBASECALCULO == 0) &&
+                (Tab.IMPORTACAO.VLRDESPADUANEIRAS == 0) &&
+                (Tab.IMPORTACAO.VLRIMPOPFINANCEIRAS == 0) &&
+                (Tab.IMPORTACAO.VLRIMPOSTOIMPORTACAO == 0))
+            {
+                return false;
+            }
+
+            // Only a returned table without rows proves that the row is missing. With no table at
+            // all the answer is unknown, and an insert could duplicate an existing row.
+            DataSet ds = SelectImportacao(Tab.IDITEM);
+            return (ds.Tables.Count != 0) && (ds.Tables[0].Rows.Count == 0);
         }
     }
 }
